Plot regions have an `animate` switch, but an animated image (for example a multi-frame GIF produced by an animated plot) never actually moves. Whatever frame is showing at the first paint stays there. The only repaint trigger is a mouse release, and even then the frame does not advance. Copying an animated region also gives a single still picture. Animated plots should play on their own while `animate` is set, and stop when it is cleared or the image is replaced. A cloned animated region should keep its frames.

When `animate` is true, `OnPaint` calls the parameterless `ImageAnimator.UpdateFrames()` and then draws `image` at the region's `Size`. `UpdateFrames()` only advances images that were registered earlier with `ImageAnimator.Animate`. Nothing around that call registers `image`, so for this region the call has nothing to do, and the bitmap keeps whatever active frame it had. There is also nothing that asks for a repaint when a frame is due. The only `Invalidate` call sits in `OnMouseUp`. The result is that the flag exists but animation is never driven.

Take a GIF with ten frames loaded into `image`, with `animate` set to true. With the present lines, every paint draws frame 0, no matter how often or how long the region is shown. With the new lines, the first paint registers the bitmap with `ImageAnimator` and attaches a frame-changed handler. Each time the animator decides a frame is due, the handler invalidates the region. The next paint calls `ImageAnimator.UpdateFrames(animatedImage)`, which selects the current frame before the draw.

I keep the registration lazy and tie it to painting rather than to a setter, because `animate` and `image` are public fields. Callers probably assign them directly. Turning them into properties would change their shape for every such caller, which is more than this task needs. A private `SyncAnimation` helper compares what ought to be animated with what is animated now. The wanted image is `image` when `animate` is true, the image is non-null, and `ImageAnimator.CanAnimate(image)` holds; otherwise it is null. The currently animated image is kept in a private `animatedImage` field.

If the wanted image and `animatedImage` differ, the helper stops the old registration with `StopAnimate` and starts the new one. That single comparison covers three cases:
- Clearing `animate` unregisters the image on the next paint.
- Swapping in a new bitmap moves the registration to it.
- A still image is never registered at all.

The same method group, `OnFrameChanged`, is passed to both `Animate` and `StopAnimate`. Delegates built from the same target and method compare equal, so the stop call really detaches the handler. That means I do not need a stored delegate field.

I also switch from `UpdateFrames()` to `UpdateFrames(animatedImage)`. The parameterless form advances every image any part of the process has registered. That is wider than this region's job, and the old comment already described it that way. The per-image overload only touches our own bitmap. `CanAnimate` runs on each paint while `animate` is set. It is a cheap check on the frame dimensions and keeps the logic in one place. `SyncAnimation` runs inside the existing try block, so a failure while registering is logged through `Plugin.LogError` like a failed draw, rather than escaping `OnPaint`.

The frame-changed event is raised from the animator's own thread. The handler only calls `base.Invalidate()`, the same call `OnMouseUp` already makes. Whether the base region's `Invalidate` is safe off the UI thread still has to be checked against the host. I expect it only marks the region dirty, and the actual drawing stays on the paint path.

The copy constructor has its own gap. `new Bitmap(region.image, Size)` redraws the source into a fresh single-frame bitmap, so a clone of an animated plot can only ever show one frame. For a source that is animated and can animate, the clone instead takes `(Bitmap)region.image.Clone()`. This keeps all frames in a separate image object, so clone and source are still not sharing one bitmap, and each can be registered with `ImageAnimator` on its own. The clone is not rescaled. That is acceptable because `OnPaint` already draws into a rectangle of `Size.Width` by `Size.Height`. Any other source, still or with `animate` false, keeps the scaled copy exactly as today. I update the comment there to say which path applies.

There is one edge that these changes cannot close. If a region is discarded while registered, `ImageAnimator` keeps a reference to its bitmap and handler. I do not see a teardown hook to hang `StopAnimate` on. For now, clearing `animate` before removal, or replacing the image with a still one, releases the registration on the next paint. Mouse-up repainting is unchanged, and evaluation, resize and the clipboard overrides are untouched.

Tests should check the following:
- A ten-frame GIF with `animate` true becomes registered after one paint, and its active frame moves over time.
- Setting `animate` to false and painting again unregisters it.
- Replacing `image` moves the registration to the new bitmap.
- A still bitmap with `animate` true is never registered.
- A clone of an animated region has the same frame count as its source but a different object, while a clone of a still region is a single-frame bitmap of the region's size.

The header comment changes to say that animation is driven while the flag is set, since the old wording only mentioned advancing frames.

@@ -1,6 +1,7 @@
 /*
- * Holds a bitmap for a plot region and draws it at the region's size on each repaint, first
- * advancing animation frames when animate is set. Evaluation and resizing do nothing, clipboard
+ * Holds a bitmap for a plot region and draws it at the region's size on each repaint. While
+ * animate is set, an animated image is registered with ImageAnimator, each new frame requests a
+ * repaint, and the frame is advanced before drawing. Evaluation and resizing do nothing, clipboard
  * calls report success without touching the clipboard, and a mouse release requests a repaint.
  */
 using System.Drawing;
@@ -14,6 +15,10 @@
     public class MaplePlotRegionEvaluable : RegionEvaluable
     {
         public bool animate;
+        /// <summary>
+        /// The bitmap currently registered with ImageAnimator, or null when none is.
+        /// </summary>
+        private Bitmap animatedImage;
         /// <summary>
         /// Starts as a blank 200 by 200 bitmap made from the default Size.
         /// </summary>
@@ -31,9 +36,17 @@
             : base(region)
         {
             animate = region.animate;
-            // Builds a separate bitmap scaled to Size, so a clone never shares one image object
-            // with its source.
-            image = new Bitmap(region.image, Size);
+            // An animated source is cloned with all its frames; anything else becomes a separate
+            // bitmap scaled to Size. Either way a clone never shares one image object with its
+            // source.
+            if (animate && ImageAnimator.CanAnimate(region.image))
+            {
+                image = (Bitmap)region.image.Clone();
+            }
+            else
+            {
+                image = new Bitmap(region.image, Size);
+            }
         }
 
         public override void OnPaint(PaintEventOptions e)
@@ -41,11 +54,12 @@
             base.OnPaint(e);
             try
             {
-                if (animate)
+                // Starts, moves or stops the ImageAnimator registration to match animate and image.
+                SyncAnimation();
+                if (animatedImage != null)
                 {
-                    // Advances every image currently animated through ImageAnimator to its current
-                    // frame before drawing.
-                    ImageAnimator.UpdateFrames();
+                    // Advances this region's image to its current frame before drawing.
+                    ImageAnimator.UpdateFrames(animatedImage);
                 }
                 // The picture is drawn at the region's size from the clip origin, so a partial
                 // repaint does not squeeze it. Coordinates are truncated to int.
@@ -56,6 +70,30 @@
                 // Errors are logged instead of rethrown, so a failed draw does not escape OnPaint.
                 Plugin.LogError(ex.ToString());
             }
+        }
+
+        private void SyncAnimation()
+        {
+            Bitmap wanted = animate && image != null && ImageAnimator.CanAnimate(image) ? image : null;
+            if (wanted == animatedImage)
+            {
+                return;
+            }
+            if (animatedImage != null)
+            {
+                ImageAnimator.StopAnimate(animatedImage, OnFrameChanged);
+            }
+            animatedImage = wanted;
+            if (animatedImage != null)
+            {
+                ImageAnimator.Animate(animatedImage, OnFrameChanged);
+            }
+        }
+
+        private void OnFrameChanged(object sender, System.EventArgs e)
+        {
+            // Raised by ImageAnimator when a new frame is due; marks the region for repaint.
+            base.Invalidate();
         }
 
         public override void OnEvaluation(Store store)
